A pitch wheel message can only be created from two separate data bytes, the first of which goes by the misleading name "controller". Anyone holding a single 14-bit wheel position has to split it by hand and remember which half goes first, and nothing lets them read the position back from a message. Let callers create a pitch wheel message from one position between 0 and 16383, and read that position from any pitch wheel message. A position outside the range should be flagged as misuse and held at the nearest end, never wrapped. Existing two-byte construction must keep working unchanged.

PitchWheelMessage has one constructor, taking channel, controller and value. Its comment says that controller is sent as the first data byte and value as the second, and the body only stores them in m_controller and m_value. Both fields are private. A pitch wheel message really carries one 14-bit number, low seven bits first, so the class speaks in terms of bytes where a caller thinks in terms of a position.

The cost falls on whoever has the position. To send 10000 on channel 2 today, they have to write the equivalent of a constructor call with 10000 & 0x7F and 10000 >> 7, which are 0x10 and 0x4E. Both arguments are plain ints, so swapping them compiles without complaint. The swapped pair 0x4E, 0x10 stands for 2126, a position far from the one meant, and the parameter name controller gives no hint that this argument is the low half.

The obvious shape would be a second constructor with channel and position. I don't want that: it would differ from the present one only by having one int fewer, so forgetting an argument in a three-argument call would silently pick the other meaning. A named static method, FromPosition, says what the number is at the call site and can hand its two halves to the existing constructor. That constructor and its parameter names stay as they are, since named arguments elsewhere may depend on them.

For reading back, a Position property computed from the two stored fields is enough. A third field holding the position would be a second copy of the same state that could disagree with the bytes. Computing it also means a message built the old way reports a position: bytes 0x00 and 0x40 give 0x2000, the centre, and 0x10 with 0x4E gives 10000 again. The present constructor does not check its bytes, so I mask each half to seven bits when combining them. That keeps Position between 0 and 16383 even if someone stored a larger number, at the price of ignoring the extra bits.

Out-of-range positions need a decision. Splitting 16384 without a check would give a low half of 0 and a high half of 0x80, which is not a valid seven-bit data byte; masking that half as well would give 0 and 0, so a wheel pushed just past the top would drop to the bottom. Holding the value at the nearest end is the least surprising outcome: 16384 becomes 16383 and is stored as 0x7F and 0x7F, while -5 becomes 0 and is stored as 0 and 0.

Holding it silently would hide a caller's mistake, though. The file already reports misuse through PriroraAssert.Assert with a false condition and a message, then carries on with a harmless result, and I follow that pattern rather than introduce an exception. Whether the assert halts or merely reports probably depends on the build, so the code after it has to be sound by itself. The message includes the offending position and the upper limit. The channel goes straight through to the constructor and gets no new check, because it is a separate matter from the position.

The upper limit is worth making public as MaxPosition, since a caller scaling a fader or a percentage needs it and would otherwise write 16383 by hand. I derive it from the number of bits in a data byte, and the same bit count and mask serve the split and the recombination, so the two directions cannot drift apart. The overview comment at the top should also mention that this message can be handled as one position.

Tests should pin the split at 0, 127, 128, 0x2000 and 16383, since 127 to 128 is where the low half rolls over into the high one. Each should read back as the same Position, and a message from FromPosition should equal one made from the matching two bytes. For -5 and 16384 the test has to cope with the assert first, then check for 0 and 16383 if execution continues.

@@ -4,7 +4,8 @@
  * or two data bytes, to MidiUtils.MakeChannelMessageByteArray, so the byte layout follows the
  * protocol version MidiUtils picks at startup. Several types define value equality and hashing so
  * that sequences of them can be compared. PriroraMidiTxDelayMessage carries only a pause length,
- * which MidiHandler.TxMidiSequence reads instead of sending bytes.
+ * which MidiHandler.TxMidiSequence reads instead of sending bytes. PitchWheelMessage can also be
+ * created from, and read as, one 14-bit position instead of two separate data bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -269,12 +270,40 @@
   public class PitchWheelMessage : ChannelMessage
   {
     /// <summary>
+    /// The highest position that two seven-bit data bytes can hold together: 16383, or 0x3FFF.
+    /// </summary>
+    public const int MaxPosition = (1 << (2 * DataByteBits)) - 1;
+
+    /// <summary>
+    /// Both data bytes read as one number from 0 to MaxPosition, with the first byte as the low
+    /// seven bits; bytes 0x00 and 0x40 give 0x2000, the centre. Bits above the seventh of either
+    /// byte are ignored.
+    /// </summary>
+    public int Position => ((m_value & DataByteMask) << DataByteBits) | (m_controller & DataByteMask);
+
+    /// <summary>
     /// The value named controller is sent as the first data byte and value as the second.
     /// </summary>
     public PitchWheelMessage(int channel, int controller, int value) : base(MidiMsgId.PitchWheel, channel)
     {
       m_controller = controller;
       m_value = value;
+    }
+
+    /// <summary>
+    /// Splits one position from 0 to MaxPosition into the two data bytes, low seven bits first;
+    /// position 10000 gives bytes 0x10 and 0x4E. A position outside the range is treated as misuse
+    /// and held at the nearest end, so that it never wraps round to the other one.
+    /// </summary>
+    public static PitchWheelMessage FromPosition(int channel, int position)
+    {
+      if(position < 0 || position > MaxPosition)
+      {
+        PriroraAssert.Assert(false, $"Pitch wheel position {position} is outside 0 to {MaxPosition}");
+        position = System.Math.Max(0, System.Math.Min(position, MaxPosition));
+      }
+
+      return new PitchWheelMessage(channel, position & DataByteMask, position >> DataByteBits);
     }
 
     public override byte[] ToBinary()
@@ -314,6 +343,9 @@
     }
 
     // Data
+    private const int DataByteBits = 7; // The top bit of a MIDI data byte is always clear
+    private const int DataByteMask = (1 << DataByteBits) - 1;
+
     private readonly int m_controller;
     private readonly int m_value;
   }
